Building rewards from XML does more work than it needs to. Every child node goes through the name checks, including the whitespace and comment nodes that indented files are full of. Every vGoods list is split into a throwaway string array, and each count becomes a separate string before it is parsed. Reward, routine and timed-reward definitions are all built this way, so the waste repeats across every definition loaded. The parsing should allocate and compare less. What it accepts, what it rejects and the exceptions it throws must stay exactly the same.

The XML constructor walks `nodeList` and compares each node's `Name` against "hardCoin", "softCoin" and "vGoods" in turn. For the vGoods node it splits `InnerText` on commas into a `string[]`. It then steps through that array in pairs and calls `int.Parse` on every second element. The rest of the program builds rewards from `node.ChildNodes` in several places: plain rewards, routines, and a looked-up reward by id. `TimedRewardData` also derives from this class. So this loop probably runs once per child of every reward definition while data loads. That is the path worth tightening.

The first cost is in the node loop. A child list taken from pretty-printed XML mostly holds whitespace text nodes and perhaps comments, named "#whitespace", "#text" or "#comment". Each one pays for three string comparisons before it falls through. No element name can start with '#', so such nodes can never match. Skipping every node whose `NodeType` is not `XmlNodeType.Element` before reading its name changes nothing observable and removes that work. `XmlNodeType` lives in `System.Xml`, which is already imported.

The second cost is the vGoods text. `Split(',')` allocates the array, allocates every piece, and keeps its own bookkeeping for separator positions. The array is only needed for two things: its length, for the dictionary capacity and the `nLen > 1` test, and indexed access to the pairs. I can get the same length by counting commas and adding one. I can get the pairs by walking the string with `IndexOf(',', start)`. Each pair then needs one `Substring` for the name, which the dictionary key needs anyway, and nothing for the count.

For the count I add a small reader that works directly on a range of the text. If the range is one to nine characters and every character is an ASCII digit, it builds the value itself. Nine digits cannot overflow an `int`. In every other case it falls back to `int.Parse` on the substring: an empty range, a sign, surrounding spaces, or something longer. For plain digit strings, `int.Parse` with its default integer style gives the same value in any culture. Everything unusual still reaches `int.Parse`, so the same values are accepted and the same `FormatException` or `OverflowException` is thrown.

I considered a leaner alternative: keep `Split` and only replace `int.Parse`. The array and the piece strings would still be allocated, so that fixes the smaller half. Parsing the whole thing by hand, names included, is also possible. But names must become strings for the dictionary in any case, so nothing would be gained there.

The edge cases must match the old loop exactly, and I have checked them against the walk. With "gem,3,key,1" the old code splits into four items, `nLen` is 4, and it adds gem:3 and key:1. The new code counts three commas, so `nLen` is 4 and capacity is 2. It finds the name "gem" ending at index 3, with the count running to the comma at 5. It then finds "key" ending at 9, with no further comma, so its count runs to the end. The result is the same two entries. With "gem,3,key", the old `i + 1 < nLen` test drops the trailing "key". The new walk starts at 6, finds no comma and stops, with the same result. A single value such as "gem" has no comma, so `nLen` is 1 and `vGoods` stays null as before.

Empty pieces behave the same way too. With "," the old code calls `int.Parse("")` and throws. The new code sees a count range of length zero, falls back to `int.Parse("")`, and throws the same exception. "gem,3," stops after gem:3 in both, because the trailing empty name has no following comma. Evaluation order also holds. The name substring is taken, then the count is parsed, then `Add` runs. A malformed count therefore still wins over a duplicate name, just as it did when the array elements fed `Add`.

Nothing outside the constructor changes. The public fields, both constructor signatures and the direct-values constructor stay as they are, and the new helpers are private and static. The inline comment that mentions the `i + 1 < nLen` test would become false, so I rewrite it to describe the in-place walk while keeping the documented behaviour. The `random` attribute handling and the hardCoin and softCoin parsing stay untouched. Those texts are short and parsed once per node, so `int.Parse` on `InnerText` is fine there.

A test should pin down the equivalences above. It should cover the normal pair list, a trailing name, a single value that leaves `vGoods` null, an empty count that throws `FormatException`, a duplicate name that throws from `Add`, and a ten-digit count that still overflows through `int.Parse`. It should also cover signed or space-padded counts such as "gem, 3" parsing as before. Finally, it should check that a child list with whitespace and comments between the elements yields the same reward as a compact one.

@@ -35,6 +35,13 @@
         this.id = id;
         foreach (XmlNode node in nodeList)
         {
+            // Whitespace, text and comment nodes carry "#" names that can never match below, so
+            // they are skipped before any name comparison.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             string nodeName = node.Name;
 
             if (nodeName == "hardCoin")
@@ -64,22 +71,81 @@
                 if (!string.IsNullOrEmpty(nodeInnerText))
                 {
                     // The text alternates name and count pairs: "gem,3,key,1" gives {gem:3,
-                    // key:1}. A trailing name with no count is dropped by the i + 1 < nLen test,
-                    // and a single value leaves vGoods null. A repeated name makes Add throw.
-                    string[] strArray = nodeInnerText.Split(',');
-
-                    int nLen = strArray.Length;
+                    // key:1}. The pairs are read in place without splitting the text. A trailing
+                    // name with no count is dropped, and a single value leaves vGoods null. A
+                    // repeated name makes Add throw.
+                    int nLen = CountSeparators(nodeInnerText) + 1;
                     if (nLen > 1)
                     {
                         vGoods = new Dictionary<string, int>(nLen / 2);
-
-                        for (int i = 0; i + 1 < nLen; i += 2)
-                        {
-                            vGoods.Add(strArray[i], int.Parse(strArray[i + 1]));
-                        }
+                        ReadVGoods(nodeInnerText, vGoods);
                     }
                 }
             }
         }
     }
+
+    private static int CountSeparators(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ',')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void ReadVGoods(string text, Dictionary<string, int> goods)
+    {
+        int start = 0;
+        while (true)
+        {
+            int nameEnd = text.IndexOf(',', start);
+            if (nameEnd < 0)
+            {
+                return;
+            }
+
+            int countEnd = text.IndexOf(',', nameEnd + 1);
+            int countStop = countEnd < 0 ? text.Length : countEnd;
+
+            goods.Add(text.Substring(start, nameEnd - start), ParseCount(text, nameEnd + 1, countStop));
+
+            if (countEnd < 0)
+            {
+                return;
+            }
+            start = countEnd + 1;
+        }
+    }
+
+    // Digit-only counts of up to nine digits are read straight from the text; anything else
+    // (signs, spaces, empty or longer values) goes through int.Parse so it is accepted or
+    // rejected exactly as before.
+    private static int ParseCount(string text, int start, int end)
+    {
+        int length = end - start;
+        if (length > 0 && length <= 9)
+        {
+            int value = 0;
+            int i = start;
+            for (; i < end; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                value = value * 10 + (c - '0');
+            }
+            if (i == end)
+            {
+                return value;
+            }
+        }
+        return int.Parse(text.Substring(start, length));
+    }
 }
